A damaged or hand-edited save can wipe the player's whole progress. If the stored bottle list contains a null item, the bottle check fails inside the loader. The loader treats that as an unreadable save and overwrites it with fresh data, so every gem is lost.

Other invalid values load without complaint: negative counters and a current bottle type that no longer exists. At runtime, deducting a negative amount increases the balance, and adding gems near the top of the int range wraps the balance to a negative number.

Loading should repair what it can and keep the rest. Gem operations should never produce an invalid balance.

The loader reads one JSON string from PlayerPrefs and deserializes it with Json.NET. It then either rebuilds or completes the bottle list, calls ProcessData and returns. All of this except the read runs inside one try block. Any exception goes to the catch, which logs it and falls through to building a brand-new GameData that is saved over the old key. Losing everything is the intended answer to JSON that cannot be parsed. It is far too harsh for a save that parses fine but has one bad value in it.

The clearest way into that catch is CheckBottlesStates. It looks up each enum value with bottlesStates.Find(x => x.bottleType == ...). If the deserialized list holds a null item, and Json.NET happily produces one from a literal null in the array, the lambda dereferences null and throws a NullReferenceException.

Take a save with Gems 500 and bottlesStates [null, {BottleDefault, unlocked}]. Today the Find throws on the first item, the exception is logged, and a fresh object with Gems 0 replaces the save. With the repair in place, the null item is dropped before any lookup runs. The missing types are appended as before, and the player keeps 500 gems.

The same loop has a quieter problem: several entries can carry the same bottleType. Every lookup in the class (GetBottleStateData, IsBottleUnlocked, SetIsUnlockedBottle, IncreaseShowedAdsBottle) takes the first match, so later duplicates are dead weight. AllUnlockedBottle still walks them, though. I drop every entry after the first for a given type, which matches what the lookups already treat as the real entry.

I build a new list with a HashSet of seen types rather than calling RemoveAll with a side-effecting predicate. The order of surviving entries is then plainly the original order, and the intent reads at a glance. Reassigning bottlesStates is safe at this point because nothing outside the loading object holds the list yet.

In the same pass I clamp a negative adsShowed to 0. The shop shows the remaining ads as SHP_ADS_COUNT_FOR_UNLOCK minus adsShowed. A negative count would advertise more ads than the unlock needs, and the player would have to watch extra ones.

I deliberately keep entries whose bottleType is not a defined enum value. Such an entry may belong to a bottle that is removed now but comes back later under the same number. Throwing away its unlock state would be a loss with no benefit, since nothing looks it up. The stored format does not change at all: same fields, same key.

ProcessData is an empty static hook that the loader already calls on every successfully parsed save. That makes it the natural home for scalar repairs.

Gems below 0 becomes 0, and OfflineLevel below 1 becomes 1, matching the value Init and the field initializer give it. CurrentLevel and GamesPlayed below 0 become 0. I leave LastMaxReward alone because its meaning is less clear. For the current bottle, Json.NET turns any integer into an EBottleType without checking that it is defined. If a bottle type was removed, the saved current bottle can point at nothing. Enum.IsDefined catches that, and the bottle falls back to BottleDefault.

I write the private currentBottle field directly instead of going through the CurrentBottle setter. There are no subscribers during loading anyway, and no event should appear to fire from a repair. I do not save after repairing. The existing load path also does not save after CheckBottlesStates appends missing types. The repaired values live in memory and reach PlayerPrefs with the next Save, which every gem change already triggers.

The runtime side has two holes. DeductGems only checks amountToDeduct > Gems. With 10 gems, DeductGems(-5) passes that check, sets Gems to 15, saves, and raises OnDeductGems(-5) and OnChangeGems(15). The method returns true, so a caller passing a bad amount would think it charged the player. I reject negative amounts with false and no side effects. I keep zero working as it does today, succeeding and raising events with 0, because some caller may rely on that.

AddGems already ignores amounts of zero or less, but Gems += amountToAdd is an unchecked int addition. With Gems at 2147483600, adding 100 wraps to a large negative number, which is saved and broadcast. I compute the remaining room as a long, int.MaxValue minus Gems, so the subtraction itself cannot overflow even if some caller set the public Gems field negative. The amount is clamped to that room. If nothing fits, the method returns without saving or raising events, just like the existing early return. When the amount is clamped, OnAddGems reports the part actually added, so listeners that animate the gain stay consistent with OnChangeGems. In the example, Gems ends at 2147483647 and OnAddGems receives 47. Ordinary calls such as adding 120 to 0 are untouched, and so is the later DeductGems(100) leaving 20.

I update the comments these changes touch. The file header now mentions that loading repairs damaged values in memory. The catch comment now says that failures other than parse errors also end there, and that repairable damage is handled before it can. The AddGems and DeductGems comments now describe the cap and the negative-amount rule.

Tests should pin down several behaviours. Deserializing a save whose bottle list contains null keeps its Gems and still yields one entry per enum value. A duplicated entry keeps the first occurrence's isUnlocked and adsShowed. A negative adsShowed loads as 0. Negative Gems and an OfflineLevel of 0 load as 0 and 1. An undefined current bottle loads as BottleDefault. DeductGems(-1) returns false and leaves Gems unchanged, with no events. AddGems near int.MaxValue stops at int.MaxValue and reports the clamped amount, and AddGems at exactly int.MaxValue raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's persistent state as a lazily loaded singleton, stored as JSON under one
  * PlayerPrefs key. Setters and mutators raise events for sound, current bottle, VIP, ads and gems.
- * The per-bottle unlock list is rebuilt or completed from the EBottleType enum on every load.
+ * The per-bottle unlock list is rebuilt or completed from the EBottleType enum on every load, and
+ * values a damaged or hand-edited save may hold (negative counters, an unknown current bottle,
+ * null or repeated bottle entries) are repaired in memory; the repair is written on the next Save.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +154,29 @@
         {
             return;
         }
+
+        // A damaged save can hold null items or several entries for one bottle type. Lookups take
+        // the first match, so later duplicates are dropped and the first entry keeps its state.
+        // Entries for types that are not in the enum are kept untouched.
+        var seenTypes = new HashSet<EBottleType>();
+        var cleanedStates = new List<BottleStateData>(bottlesStates.Count);
+        foreach (var entry in bottlesStates)
+        {
+            if (entry == null || !seenTypes.Add(entry.bottleType))
+            {
+                continue;
+            }
+
+            // A negative ad count would make the shop ask for more ads than the unlock needs.
+            if (entry.adsShowed < 0)
+            {
+                entry.adsShowed = 0;
+            }
+
+            cleanedStates.Add(entry);
+        }
+        bottlesStates = cleanedStates;
+
         // Adds entries only for enum values missing from a loaded list, such as a bottle type
         // added after the save was written. Existing entries keep their unlock state and ad count.
         foreach (var bottleType in Enum.GetValues(typeof(EBottleType)))
@@ -190,6 +215,34 @@
 
     static void ProcessData(GameData data)
     {
+        // Repairs values that should never be negative or unknown but a damaged or hand-edited
+        // save can contain. Fields are written directly so no events are raised while loading.
+        if (data.Gems < 0)
+        {
+            data.Gems = 0;
+        }
+
+        if (data.OfflineLevel < 1)
+        {
+            data.OfflineLevel = 1;
+        }
+
+        if (data.CurrentLevel < 0)
+        {
+            data.CurrentLevel = 0;
+        }
+
+        if (data.GamesPlayed < 0)
+        {
+            data.GamesPlayed = 0;
+        }
+
+        // Json.NET accepts any number for an enum, so a bottle type that no longer exists can
+        // come back as the current bottle.
+        if (!Enum.IsDefined(typeof(EBottleType), data.currentBottle))
+        {
+            data.currentBottle = EBottleType.BottleDefault;
+        }
     }
 
     static GameData LoadOrCreate()
@@ -226,8 +279,9 @@
             }
             catch(Exception e)
             {
-                // A parse error is logged, and control falls through to build fresh data, which
-                // then overwrites the stored save.
+                // A parse error, or any other failure while loading, is logged, and control falls
+                // through to build fresh data, which then overwrites the stored save. Damage that
+                // can be repaired is fixed by CheckBottlesStates and ProcessData instead.
                 Debug.LogException(e);
             }
         }
@@ -377,7 +431,15 @@
     public void AddGems(int amountToAdd)
     {
         // Zero or negative amounts are ignored. Adding 5 to 10 saves, then raises OnAddGems(5) and
-        // OnChangeGems(15).
+        // OnChangeGems(15). The total stops at int.MaxValue instead of wrapping to a negative
+        // balance; OnAddGems then reports only the part that fit, and a full balance adds nothing.
+        if (amountToAdd <= 0)
+            return;
+
+        long room = (long)int.MaxValue - Gems;
+        if (amountToAdd > room)
+            amountToAdd = (int)room;
+
         if (amountToAdd <= 0)
             return;
 
@@ -390,8 +452,9 @@
     public bool DeductGems(int amountToDeduct)
     {
         // With 10 gems, deducting 12 returns false and changes nothing, while deducting 4 leaves 6
-        // and returns true.
-        if (amountToDeduct > Gems)
+        // and returns true. A negative amount also returns false and changes nothing, since it
+        // would otherwise raise the balance through the deduct path.
+        if (amountToDeduct < 0 || amountToDeduct > Gems)
             return false;
 
         Gems -= amountToDeduct;
